The stock panel does not say clearly what it knows. A genuine zero shows as an empty box, while a load that brings no totals shows "0" and is then coloured as if the request were covered or too large. Switched off, it shows zeros too, and switching it back on leaves the data area disabled.

Users need to tell four situations apart: switched off, totals unknown, request covered, request too large. Empty should mean unknown or switched off, and zero should read "0" (fractions "0.5", not ".5"). An unknown total must not be judged, and switching back on must restore the data area.

The panel answers one question: does the requested amount fit within the stock's activity? Today its display blurs that answer in several ways, and the most telling one is that empty and zero have swapped meanings. A known zero comes out blank, and a figure nobody could obtain comes out as "0". I want to put that right as one piece of work, because the texts, the colours and the enabled state all describe the same situation.

The blank zero comes from the format string. `###,###.##########` has only optional digit positions, so .NET writes nothing at all for 0, and it writes ".5" for 0.5. An article with an activity of 0 and a request of 0 therefore gets empty text in `txtActive`, `txtCurrent` and `txtRemains`. A request that uses up the stock exactly, 12 against 12, also leaves the remainder blank, which is precisely when the user wants to read a zero.

The opposite mistake sits in the redraw. When `_Values` is null, the export, import and activity boxes are set to the literal "0", and `activVal` keeps its initial 0. The code then carries on as if that were a real activity: it calculates a remainder and compares the request against it. The comment beside the load confirms how this arises, since a throwing load leaves `_Values` null and the boxes show zeros.

Take a failed load with a request of 5. The present lines show an activity of "0" and a remainder of "-5", with `LightCoral` in the activity box and `Crimson` on the line. That claims the stock is short, although nothing is known about it. With a request of 0 the same failure gives `WhiteSmoke` and `Green`, which looks like approval. Both are judgements made from a number that was never read.

After the change, the same failed load with a request of 5 shows "5" in `txtCurrent` and leaves the other four boxes empty. The activity box turns `LightGray` and the line `Gray`, so neither the warning nor the approving colours appear. I keep the request visible because it comes from the form rather than from the stock, and hiding it would make the user wonder whether the input was lost.

For a successful load the judgement itself stays put. Activity 10 and request 12 still give "10", "12" and "-2" with `LightCoral` and `Crimson`, because the comparison is still `requestedValue > activVal`. A request equal to the activity is still covered. What differs is the text: 12 against 12 now reads "0" in the remainder, and an activity of 0.5 reads "0.5". With `#,##0.##########`, 1234.5 is still "1,234.5" and up to ten fractional digits are kept.

The check box handler has the same trouble in another form. Unchecking writes "0" into all five boxes, paints the activity box, the remainder box and the separator lines yellow and sets `tblData.Enabled` to false. Checking again restores the colours and asks for a redraw, but nothing in that branch sets `tblData.Enabled` back to true. The figures return inside an area that remains disabled, so the panel still looks half switched off.

The smallest repair would be one extra assignment in the checked branch and a different literal in the null branch. I prefer not to stop there, because colours are currently chosen in the redraw and in both halves of the handler, and the enabled flag in only one of them. That scattering is how the flag came to be forgotten. Naming the four situations in a private `PanelState` and letting `ShowState` own the colours together with the enabled flag means no situation can set one and miss the other.

I also considered a dash or a question mark for unknown figures. Empty text is the safer choice: these boxes already receive an empty string whenever the old format meets a zero, whereas a symbol could clash with an input mask if one is configured on them. Once zero always prints as "0", emptiness is free to carry the meaning "not known". The same reading suits the switched-off panel, so its five boxes become empty as well, with yellow still marking it as off.

`ShowFigures` takes strings instead of numbers. The redraw already calls `ToString` with the shared format on the sums, and keeping that call where it is avoids assuming anything about their exact numeric type. It also makes an unknown figure simply `string.Empty`, with no nullable numbers or sentinel values to interpret. The activity is still held in a `double`, now declared only in the branch where `_Values` exists, so it cannot be mistaken for a default.

There is a small timing difference on switching back on. The handler currently paints the covered colours before calling `RefreshValues`, even though the result may turn out otherwise. I drop that early paint and only set `mustRefreshActivColor`, so the panel stays yellow until the load has finished and the true state is applied. That seems more honest than a brief green, and the redraw is certain to run once the refresh reaches it, because the flag is set first.

Recovery from a failure needs no new mechanism. The comment at the load says the loaded ids are unchanged when it throws, so the next call tries again; when that succeeds, the redraw takes the branch with real values and replaces the gray. A load that returns null without throwing also ends up as unknown. I think that is right, since there are no totals to show in that case either, though whether `ValuesOfGoodsATStock` ever does this still has to be checked.

Other controls place this panel on their own surface, set `CurrentDataVisible`, and in one case call `SetData`. None of those members change in name or signature, and the new enum and both helpers are private. Setting `tblData.Enabled` on every redraw is harmless when the value already matches. According to the comment kept beside it, `tblCurrentData` follows through `tblData_EnabledChanged`, so the inner table comes back together with the outer one.

A test should pin down each situation by text, colour and enabled flag together. The important cases are activity 0 with request 0, which must read "0" and be covered; activity 10 with request 12, which must show "-2" and warn; equal amounts, which must be covered with a remainder of "0"; and a throwing load with request 5, which must be gray with only the request filled in. One more should uncheck and recheck the box, expecting empty boxes in between and an enabled `tblData` with the figures restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows an article's totals at a stock (imports, exports and the resulting activity) beside a
  * requested amount and what remains after it, and colors the activity box and the separator lines
- * to warn when the request exceeds the activity. Setting ArticleId or StockId drops the cached
+ * to tell four states apart: switched off, totals unknown, request covered and request exceeding
+ * the activity. Setting ArticleId or StockId drops the cached
  * GoodsValues and reloads it through RefreshValues. Setting RequestedValue keeps the cache and
  * only redraws. While chkActive is unchecked, RefreshValues does nothing, so no data is loaded.
  * The loaded ids and mustRefreshActivColor decide whether a call queries, redraws, or does
@@ -36,7 +37,15 @@
         /// <summary>
         /// Groups thousands and keeps up to ten fractional digits, so 1234.5 is shown as "1,234.5".
         /// </summary>
-        const string doubleToStringFormat = @"###,###.##########";
+        /// <remarks>
+        /// Zero is shown as "0", so an empty box always means that the figure is not known.
+        /// </remarks>
+        const string doubleToStringFormat = @"#,##0.##########";
+
+        /// <summary>
+        /// The situations the panel tells apart. ShowState gives each one its look.
+        /// </summary>
+        private enum PanelState { Inactive, Unknown, Covered, Exceeded }
 
         private int articleId = 0;
         private int stockId = 0;
@@ -146,6 +155,44 @@
         {
             StockId = stockId;
             ArticleId = articleId;
+        }
+        /// <summary>
+        /// Fills the five boxes. A figure that is not known is passed as an empty string.
+        /// </summary>
+        private void ShowFigures(string export, string import, string active, string current, string remains)
+        {
+            txtExport.Text = export;
+            txtImport.Text = import;
+            txtActive.Text = active;
+            txtCurrent.Text = current;
+            txtRemains.Text = remains;
+        }
+        /// <summary>
+        /// The only place that chooses the colors and enables or disables the data area.
+        /// </summary>
+        private void ShowState(PanelState state)
+        {
+            switch (state)
+            {
+                case PanelState.Inactive:
+                    txtActive.BackColor = Color.Yellow;
+                    lblLine0.BackColor = Color.Yellow;
+                    break;
+                case PanelState.Unknown:
+                    txtActive.BackColor = Color.LightGray;
+                    lblLine0.BackColor = Color.Gray;
+                    break;
+                case PanelState.Exceeded:
+                    txtActive.BackColor = Color.LightCoral;
+                    lblLine0.BackColor = Color.Crimson;
+                    break;
+                default:
+                    txtActive.BackColor = Color.WhiteSmoke;
+                    lblLine0.BackColor = Color.Green;
+                    break;
+            }
+            // tblCurrentData follows tblData through tblData_EnabledChanged.
+            tblData.Enabled = (state != PanelState.Inactive);
         }
         public void RefreshValues()
         {
@@ -162,7 +209,7 @@
                     try
                     {                        
                         // If this throws, _Values stays null and the loaded ids are unchanged, so
-                        // the next call retries while the boxes show zeros.
+                        // the next call retries while the totals are shown as unknown.
                         _Values = GoodsValues.ValuesOfGoodsATStock(t3Id, articleId, stockId);
                         loadedArticleId = articleId;
                         loadedstockId = stockId;
@@ -182,35 +229,25 @@
             {
                 mustRefreshActivColor = false;
                 
-                double activVal = 0;
+                string requestedText = requestedValue.ToString(doubleToStringFormat);
                 if (_Values == null)
                 {
-                    txtExport.Text = "0";
-                    txtImport.Text = "0";
-                    txtActive.Text = "0";
+                    // Without totals only the request is known, and it is not judged.
+                    ShowFigures(string.Empty, string.Empty, string.Empty, requestedText, string.Empty);
+                    ShowState(PanelState.Unknown);
                 }
                 else
                 {
-                    txtExport.Text = _Values.SumOfExports.ToString(doubleToStringFormat);
-                    txtImport.Text = _Values.SumOfImports.ToString(doubleToStringFormat);
-                    activVal = _Values.Activity;
-                    txtActive.Text =
-                        activVal.ToString(doubleToStringFormat);
-                }
-                txtCurrent.Text = requestedValue.ToString(doubleToStringFormat);
-                // With an activity of 10 and a request of 12, this shows -2, and the check below
-                // turns the warning colors on.
-                txtRemains.Text = (activVal - RequestedValue).ToString(doubleToStringFormat);
-
-                if (requestedValue > activVal)
-                {
-                    txtActive.BackColor = Color.LightCoral;
-                    lblLine0.BackColor = Color.Crimson;
-                }
-                else
-                {
-                    txtActive.BackColor = Color.WhiteSmoke;
-                    lblLine0.BackColor = Color.Green;
+                    double activVal = _Values.Activity;
+                    // With an activity of 10 and a request of 12, the remainder is -2 and the
+                    // warning colors are turned on.
+                    ShowFigures(
+                        _Values.SumOfExports.ToString(doubleToStringFormat),
+                        _Values.SumOfImports.ToString(doubleToStringFormat),
+                        activVal.ToString(doubleToStringFormat),
+                        requestedText,
+                        (activVal - requestedValue).ToString(doubleToStringFormat));
+                    ShowState(requestedValue > activVal ? PanelState.Exceeded : PanelState.Covered);
                 }
 
                 // Repaints the control after the texts and colors are updated.
@@ -233,10 +270,8 @@
             #region if (chkActive.Checked)
             if (chkActive.Checked)
             {
-                txtActive.BackColor = Color.WhiteSmoke;
-                lblLine0.BackColor = Color.Green;
-                // Forces a redraw even when the cache is still valid, because unchecking overwrote
-                // every box with zeros.
+                // Forces a redraw even when the cache is still valid, because unchecking emptied
+                // every box. The redraw also enables the data area again.
                 mustRefreshActivColor = true;
                 RefreshValues();
             }
@@ -245,16 +280,8 @@
                 #region else
             else
             {
-                txtExport.Text = "0";
-                txtImport.Text = "0";
-                txtActive.Text = "0";
-                txtCurrent.Text = "0";
-                txtRemains.Text = "0";
-                
-                txtActive.BackColor = Color.Yellow;
-                lblLine0.BackColor = Color.Yellow;
-                // Disabling tblData also disables tblCurrentData through tblData_EnabledChanged.
-                tblData.Enabled = false;
+                ShowFigures(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                ShowState(PanelState.Inactive);
             } 
             #endregion
         }
